After an item classification is added or its record is loaded, the follow-up screen refresh goes to whichever window is active, not necessarily the one the event came from. The refresh should always reach the event's own form, so that other windows stay untouched and no stale group name remains.

The add-after handler clears the "GroupName" user data source on `ConnectionHolder.Application.Forms.ActiveForm`, and the load-after handler takes its `form` from the same property. Neither looks at `businessObjectInfo.FormUID`, although that value identifies the form that raised the event. Usually both are the same window, so the weakness only shows when focus sits elsewhere, for example when a second window is in front while a record loads.

Suppose `businessObjectInfo.FormUID` is "F_12" and the active form is "F_15". With the present lines, add-after looks for "GroupName" on F_15. If F_15 has such a data source, it is emptied by mistake. If it has none, the lookup probably throws, and add-after has no catch. Either way, F_12 keeps its old group name. Load-after freezes F_15 and, going by its summary comment, round-trips that form through the document instead of F_12. With the new lines, both handlers work on F_12 and leave F_15 alone. When the active form is also F_12, the result is the same as today.

The update-after handler already resolves its form with `base.GetApplication().Forms.Item(businessObjectInfo.FormUID)`, so I use the same call and do not compare the active form with the UID first. Such a check could only skip the refresh, which would still leave the right form stale. I leave the before handlers on the active form, because the user has probably just confirmed the action there. The comment in update-after says that the other handlers take the active form, which stops being true, so I reword it to name only the before handlers.

I add no freeze around the "GroupName" reset, because it is a single assignment and would hardly flicker. If the UID no longer resolves to an open form, the lookup probably throws, just as it would in update-after. A test should raise add-after and load-after for one form while another is active, then check that only the event's form changes.

@@ -66,8 +66,9 @@
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Resets GroupName once the add has gone through, so the next entry starts with it
-            // empty.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // empty. The form comes from the event, because another window may be active by now.
+            SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -102,8 +103,8 @@
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Looks the form up by businessObjectInfo.FormUID instead of taking the active form as
-            // the other handlers do.
+            // Looks the form up by businessObjectInfo.FormUID, like the other after handlers. The
+            // before handlers take the active form.
             SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
@@ -166,7 +167,9 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The record may be loaded while another window is active, so the form that raised the
+            // event is refreshed and not the active one.
+            SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
